The music tests can pass for a window that plays nothing. When MusicPlay goes back to Y, the first test only checks that the title is no longer the paused name repeated, so a window that drops back to its own name instead of resuming still passes. The paused title is never checked to be a song either. The second test never confirms that the button starts a song before Close, and its final reopen check has the same gap. The pause, stop and restart checks should only pass when the window is really showing one of the folder's songs.

The tests learn what the music window is doing from one signal: its title, sampled once a second by Playing and joined with spaces. The folder holds only a.mp3 and b.mp3. The first test's opening check, that the samples contain "a.mp3 b.mp3", shows that while a song plays, the title is that song's file name. The form's own name, "frmMyMusic", is what the second test expects while nothing has started. So there are two kinds of title, a song name or the window's own name, and the tests are only as good as their ability to tell them apart.

Several checks do not tell them apart. In the first test, after MusicPlay goes back to Y, the only check is Assert.NotEqual(paused + " " + paused, Playing(music, 2)). That fails only if the title stays exactly the paused name. Take paused as "b.mp3". If the window stops for good and its title falls back to "frmMyMusic", the samples are "frmMyMusic frmMyMusic". That differs from "b.mp3 b.mp3", so the test passes, although nothing resumed. The same holds for an empty title or any other text. The check confirms that something changed, not that music came back.

The pause check right before it has a related gap. paused is read after a 1200 ms pump, and the next two samples must equal it. If the window had already run out of songs, or never took up the playlist, paused would be "frmMyMusic". The equality would still hold, because a stopped window's title does not move either. The pause would count as observed when no song was there to pause. Because the resume check compares against paused, it would then be checking against the wrong baseline as well.

The second test has the same two weaknesses in its back half. After the button sequence (MusicOn set to true, Show, a 1500 ms pump), nothing checks that a song is playing before Close is called. If the button did nothing, the stop checks that follow would still hold, since a window that never started also stays on one title. The final reopen check is again a bare NotEqual against stopped repeated, so any title change passes, including a change to the form's own name.

The fix is to say positively what a playing window looks like. I want one list of the titles a playing window may show, "a.mp3" and "b.mp3", and a small helper that splits a Playing result on spaces and asserts that each sample is in that list. Neither the song names nor "frmMyMusic" contain spaces, so splitting the joined samples gives back exactly the individual titles. Assert.Contains with a string and a string array picks xunit's collection overload, so each title must equal one of the two names, not merely contain one.

With that helper, the first test asserts that paused is one of the songs before the two-sample equality, and the resumed samples are kept in a local so the existing NotEqual and the new all-songs check both run on the same two samples. The second test asserts that the title is a song right after the 1500 ms pump that follows the button's Show. Its final restart samples get the same local-plus-both-checks treatment. Every existing assertion stays exactly as it is. Only new conditions are added, so nothing loosens.

I considered replacing the NotEqual checks with a stricter expected sequence, for example requiring the next song after the paused one. That would assume whether the window resumes mid-song or skips ahead, and the comments only say the title should move on. Requiring song names encodes exactly what the comments already promise and nothing more. I also leave the title read right after Close alone. The comments say only that Close stops the music and hides the window, not what the title shows afterwards, so asserting a song name there would be a guess.

There is one edge to weigh. A sample taken while the window switches from a.mp3 to b.mp3 is still one of the two names, so the all-songs check does not become timing-sensitive in the normal flow. It fails only if, within those two seconds, the title shows something other than a song. In a test about music resuming, that is the failure it should catch. The opening four-second sampling in the first test is left as a Contains check. Its first sample may come before the first song sets the title, and nothing in the comments promises otherwise.

With the new lines, the earlier example now fails. After resume, "frmMyMusic frmMyMusic" splits into two "frmMyMusic" samples, and the first one is not in the list. A window that had already stopped before the pause fails at the pause step, because "frmMyMusic" is not a song. A healthy run still passes. Take paused as "a.mp3", so the pause samples are "a.mp3 a.mp3", and a resume that gives "a.mp3 b.mp3". Every sample is a song, and the resume differs from the paused pair. The second test behaves the same way: a button that starts nothing now fails on the title right after the 1500 ms pump, not later.

No names outside the test class change. The list and helper are private statics next to Playing, and Playing itself keeps its signature and behaviour. The comments I add at the new assertions explain why the check is needed, so that a later reader does not remove it as redundant next to the NotEqual it accompanies.

@@ -45,6 +45,23 @@
         return seen.Trim();
     }
 
+    /// <summary>
+    /// The titles the window shows while one of the folder's songs plays.
+    /// </summary>
+    static readonly string[] Songs = { "a.mp3", "b.mp3" };
+
+    /// <summary>
+    /// Fails unless every sample that Playing returned names a song, so a window that has fallen
+    /// back to its own name, or shows nothing at all, is not taken for one that plays.
+    /// </summary>
+    static void AssertOnlySongs(string seen)
+    {
+        foreach (string title in seen.Split(' '))
+        {
+            Assert.Contains(title, Songs);
+        }
+    }
+
     [Fact]
     public void SongsFollowOneAnotherAndPauseWhileMusicPlayIsN()
     {
@@ -59,10 +76,16 @@
             // Gives the window time to act on the new value before the paused title is taken.
             Album.Pump(1200);
             string paused = music.Text;
+            // The pause has to catch a song; a window already back on its own name would keep its
+            // title still too, and the checks below would pass with nothing paused.
+            Assert.Contains(paused, Songs);
             Assert.Equal(paused + " " + paused, Playing(music, 2));
 
             G.SaveToRegistry("SaveFolder", "MusicPlay", "Y");
-            Assert.NotEqual(paused + " " + paused, Playing(music, 2));
+            // A changed title is not enough: it has to be a song again, not the form's name.
+            string resumed = Playing(music, 2);
+            Assert.NotEqual(paused + " " + paused, resumed);
+            AssertOnlySongs(resumed);
         }
     }
 
@@ -83,6 +106,9 @@
             music.MusicOn = true;
             music.Show();
             Album.Pump(1500);
+            // The button has to start a song before Close is tried, or the stop checks below would
+            // also hold for a window that never played.
+            Assert.Contains(music.Text, Songs);
             // Close is expected to hide the window rather than dispose it, and to clear MusicOn,
             // so the same object can be shown again.
             music.Close();
@@ -94,7 +120,9 @@
             music.WindowState = FormWindowState.Normal;
             music.Show();
             Assert.True(music.Visible);
-            Assert.NotEqual(stopped + " " + stopped, Playing(music, 2));
+            string restarted = Playing(music, 2);
+            Assert.NotEqual(stopped + " " + stopped, restarted);
+            AssertOnlySongs(restarted);
         }
     }
 }
